New and Revert leave the sequence form out of step with its segments. Starting a new sequence, reverting one that was never saved, or failing to read the segments empties the working segments, but the old rows stay in the list and on the timeline. Reverting a copy made with Duplicate restores the name and description and keeps every segment edit. If New is refused because the name is missing, a copy stops being treated as a copy, so a later Revert can bring back the source sequence itself. The screen and Revert should always match the record being edited.

The form has one working list, `segments`, and two views of it, the list view and the timeline. `SetupFields` is where the working list is chosen for whatever sequence was just set, so it is also where the views have to be brought into line. Today it does that in only some of its branches, and most of the trouble comes from there.

The branch for a saved sequence reads the segments and then calls `UpdateListData` and `UpdateTimelineData`. The branch for a sequence duplicated from the database does the same. The branch for a new sequence only assigns an empty list and calls neither. The `catch` after a failed read has the same gap: it assigns an empty list and leaves the views as they were.

Take a saved sequence with three segments and press New. `AddRecord` assigns a blank sequence, the setter runs `SetupFields`, and `segments` becomes a fresh empty list. The call to `segments.Clear()` that follows empties that fresh list, not the one the views were given, and the second `SetupFields` makes yet another empty one. The outcome is zero working segments and three rows still on screen. With the new lines the same press ends with zero segments, an empty list view and an empty timeline.

That is more than cosmetic. The leftover rows are objects of the previous sequence, and the segment commands act on what is selected in the list. A Delete on such a row would probably queue a saved segment of the other sequence for deletion at the next save, and the stored duration is probably taken from the rows as well. I treat those as consequences to confirm, but both disappear once the rows match the list.

The simplest cure is to make refreshing the views the last step of `SetupFields` and not something each branch must remember. Adding the two calls to the branches that lack them would also work today, but the next branch could forget them again. So the branches only decide what `segments` holds, and one helper, `ShowSegments`, puts it on screen. It also calls `SetCommandsLook`, because a row that was selected may no longer exist and Delete and Duplicate should not stay enabled for it.

This moves the view calls out of the `try` in the saved branch. The `catch` then covers the database read alone, which is the failure it is there for. An exception from a view would no longer be swallowed and turned into an empty segment list. The branch for a database duplicate already runs its view calls without a `catch`, so I accept the same there.

One branch is implicit. When `duplicateRecord` is true and `_sequenceCopy.RecID` is null, nothing is assigned and the segments in memory are kept, which is what `DuplicateRecord` wants. Now that the views are always filled, that case must not reach them with a null list. Opening the form as a duplicate with no record to copy would do that, so the empty-list condition also accepts `segments == null`. Callers set `duplicateRecord` together with a record ID, so this is a corner, but it costs one comparison.

The same implicit branch explains the Revert problem. `RevertRecord` rebuilds `_sequence` from `_sequenceCopy` and calls `SetupFields`, which for a copy made in the form keeps the segments exactly as they are, edits included. Say the copy has segment A starting at 0 and B starting at 5, and the user drags B to 12 and deletes A. Revert restores the name and description but leaves a single segment, B at 12. Those segments have no `RecID`, so there is nothing in the database to read back.

The form therefore needs its own revert copy of the segments, just as it has one of the sequence. `_segmentsCopy` holds it. `DuplicateRecord` fills it with separate objects, since edits change the segment objects in place and a second list of the same references would change with them. `RevertRecord` copies it again before handing it to `segments`, so a second Revert still starts from clean values. In the example, A at 0 and B at 5 both return.

Another option is to reload the source sequence's segments on Revert, as is done for a duplicate opened from the database. That doesn't fit here: by then `_sequenceCopy` has no `RecID`, and the source may be changed later, so its rows need not equal what the copy started with. A copy in memory is exact and needs no query. It depends on the `SegmentDataClass` copy constructor carrying every field, which it probably does but is worth checking.

The lifetime of `_segmentsCopy` matters, because a leftover copy would bring foreign segments into another record. Clearing it in the `sequence` setter ties it to the sequence it belongs to. `DuplicateRecord` then has to take the copy after assigning `sequence`. I also clear the segment IDs before that assignment, so the setter's own `SetupFields` is sufficient and the views are filled once instead of twice.

The last fault is in `AddRecord`, which sets `duplicateRecord` to false before it validates. Suppose a duplicate of record "S1" is open, its name is blanked, and New is pressed. Validation refuses and the method returns, but the flag is already false. A later Revert takes the other side of its conditional, `new SequenceDataClass(_sequenceCopy)`, and that copy was built from "S1" itself, so the form probably now edits the source and Save would overwrite it. With the check first, a refusal leaves the flag true and Revert makes a duplicate again.

The flag still has to be false before `SaveRecord` and before the blank sequence is assigned, so it is cleared right after the check passes and the save proceeds under the same flag value as today. I clear the blank's `RecID` before assigning it, not afterwards, which lets the setter do the whole job and makes the trailing `segments.Clear()` and `SetupFields()` unnecessary. Revert still ends by clearing `recordChanged`, as before.

A test should open a saved sequence with segments, call `AddRecord`, and find no rows in the list. Another should call `DuplicateRecord`, change a start time and delete a segment, revert, and expect the starting set with its first values, then repeat the edit and revert once more. A third should open a duplicate, blank the name, have New refused, revert, and check that `adding` is still true. A failed segment read should leave the list empty as well.

@@ -55,6 +55,8 @@
 					_sequence = SequenceDataClass.Duplicate(value);
 				}
 				_sequenceCopy = new SequenceDataClass(value);
+				// Belongs to the sequence shown before; DuplicateRecord takes a new one afterwards.
+				_segmentsCopy = null;
 				SetupFields();
 				SetChangedLook();
 			}
@@ -69,6 +71,11 @@
 		/// deleted, and SetupFields and SaveRecord empty it.
 		/// </summary>
 		List<SegmentDataClass> deletedSegments = new List<SegmentDataClass>();
+		/// <summary>
+		/// Revert copy of the segments of a sequence duplicated in this form. They are not in the
+		/// database yet, so RevertRecord cannot read them back. Null for every other sequence.
+		/// </summary>
+		List<SegmentDataClass> _segmentsCopy;
 		AbortableBackgroundWorker backgroundWorker;
 		/// <summary>
 		/// Latest end time (IgnitionTime + Duration) over the segments, written by the worker and
@@ -153,6 +160,8 @@
 		/// Reloads the form from `_sequence`. A saved sequence reads its segments from the
 		/// database, and a failed read leaves an empty list. A new sequence that is not a duplicate
 		/// starts empty. A duplicate whose copy has no RecID keeps the segments already in memory.
+		/// In every case the list and the timeline are refilled, so no rows of the sequence shown
+		/// before stay on screen.
 		/// </summary>
 		void SetupFields()
 		{
@@ -167,8 +176,6 @@
 				try
 				{
 					segments = DatabaseManager.Instance.AllSegments(_sequence, false);
-					UpdateListData();
-					UpdateTimelineData();
 				}
 				catch { segments = new List<SegmentDataClass>(); }
 			}
@@ -181,15 +188,36 @@
 				{
 					segment.RecID = null;
 				}
-				UpdateListData();
-				UpdateTimelineData();
-			}
-			else if (!duplicateRecord)
+			}
+			else if (!duplicateRecord || segments == null)
 			{
 				segments = new List<SegmentDataClass>();
 			}
+			// The branches above only choose the segments; showing them is common to all.
+			ShowSegments();
 			startingUp = false;
 		}
+
+		/// <summary>
+		/// Puts `segments` into the list and the timeline. The commands are updated too, because a
+		/// row that was selected may be gone.
+		/// </summary>
+		void ShowSegments()
+		{
+			UpdateListData();
+			UpdateTimelineData();
+			SetCommandsLook();
+		}
+
+		/// <summary>
+		/// Returns a new list with a separate copy of each segment, so that edits to one list do
+		/// not reach the other.
+		/// </summary>
+		static List<SegmentDataClass> CopySegments(List<SegmentDataClass> source)
+		{
+			return source.Select(s => new SegmentDataClass(s)).ToList();
+		}
+
 		/// <summary>
 		/// The title gains surrounding dashes while there are unsaved changes, and Save and Revert
 		/// are enabled only then.
@@ -713,44 +741,42 @@
 
 				duplicateRecord = true;
 
-				sequence = SequenceDataClass.Duplicate(sequence);
 				foreach (SegmentDataClass segment in segments)
 				{
 					segment.RecID = null;
 					segment.SequenceID = null;
 				}
-				SetupFields();
+				sequence = SequenceDataClass.Duplicate(sequence);
+				// Taken after the setter, which drops the copy of the sequence before. Revert needs
+				// it, as these segments are in no table until the duplicate is saved.
+				_segmentsCopy = CopySegments(segments);
 				SetChanged();
 			}
 		}
 		
 		/// <summary>
-		/// Clears duplicateRecord before the setter runs, so the new blank sequence is not
-		/// duplicated. Pending edits are saved first if they pass validation.
+		/// Pending edits are saved first, and if they fail validation nothing changes. Clears
+		/// duplicateRecord before the setter runs, so the new blank sequence is not duplicated.
 		/// </summary>
 		public void AddRecord()
 		{
+			if (recordChanged && !this.ValidateRecord())
+			{
+				// Refused: the form keeps the sequence, its segments and its edits. duplicateRecord
+				// stays as it is too, so Revert on a duplicate does not bring back the original.
+				return;
+			}
+
 			duplicateRecord = false;
 			if (recordChanged)
 			{
-				if (this.ValidateRecord())
-				{
-					SaveRecord();
-					sequence = new SequenceDataClass(null);
-				}
-				else
-				{
-					// Refused: the form keeps the sequence, its segments and its edits.
-					return;
-				}
-			}
-			else
-			{
-				sequence = new SequenceDataClass(null);
-			}
-			_sequence.RecID = null;
-			segments.Clear();
-			SetupFields();
+				SaveRecord();
+			}
+
+			// The setter empties the segments, the list and the timeline.
+			SequenceDataClass blankSequence = new SequenceDataClass(null);
+			blankSequence.RecID = null;
+			sequence = blankSequence;
 		}
 
 		/// <summary>
@@ -766,6 +792,13 @@
 				// from the copy again, as the setter does, so that it keeps no RecID of the
 				// original and its segments are reloaded as new ones.
 				_sequence = duplicateRecord ? SequenceDataClass.Duplicate(_sequenceCopy) : new SequenceDataClass(_sequenceCopy);
+				if (_segmentsCopy != null)
+				{
+					// A sequence duplicated in this form has no segments in the database, so they
+					// come from the copy taken then. It is copied again to stay clean for the next
+					// revert, and SetupFields keeps and shows this list.
+					segments = CopySegments(_segmentsCopy);
+				}
 				SetupFields();
                 recordChanged = false;
 				SetChangedLook();
